The package result types repeat themselves. The plain and the detailed listing each declare the same header, messages and packages fields and differ only in the type that describes a package. The add and remove results declare each of their lists once and then create it separately in a constructor. Anyone who adds a field has to remember the second place, and the two listings can drift apart. State each shape once. Callers must notice nothing: type names, field names, field types, field order and starting values stay, including the listings' null fields and the empty add and remove lists.

There are two kinds of repetition here. JsonResultList and JsonResultListDetailed have the same three fields in the same order: header, messages, packages. The only difference is the element type of packages, JsonDeviceType in one and JsonDeviceTypeDetailed in the other. JsonResultAdd and JsonResultRemove each declare three lists and then name all three again in a constructor whose only work is to assign new empty lists. Nothing misbehaves today, but a new listing field has to be written twice, and a new list on the add or remove result stays null if its constructor line is forgotten.

For the listings, a generic abstract class fits, because the difference between them is exactly one type argument. I call it JsonResultListBase<TPackage>, derive it from JsonResult, and let it own all three fields. The two listing classes stay sealed, keep their names and only say which package type they hold. The base has to be public, since a public class in C# cannot derive from a less accessible one. It is abstract because a bare listing without a concrete name is of no use to someone who casts a JsonResult to its real type.

The tempting alternative is to move messages up into JsonResult, since all four results have it. I reject that. JsonResult is the base of every result, and JsonResultPackageInfo and JsonResultSetUipRuntimeDataPath derive from it directly, so they would gain a field they may not want or may already declare. The header comment also describes that base as empty, and I want it to stay that way.

Field order is the second reason to be careful about what moves. Going by their names, these objects are probably turned into JSON by reflection, and some serializers follow declaration order and treat inherited members separately from a class's own. If only messages moved up, it could end up on the other side of header and packages in the output. Moving all three together, in their present order, leaves no field behind in the derived classes, so there is nothing for them to be reordered against. Which serializer is used still has to be checked, but this layout does not lean on the answer.

The same thought keeps me from giving the add and remove results a shared base. They both have messages and failed, but the list between them is called added in one and removed in the other, and the element types of failed differ. A common parent could hold only the first and the last field, which splits the sequence, and it would need a type parameter for the failures. That is more machinery than it saves. Initializers on the fields remove the repetition that actually hurts, which is declaring a list in one place and creating it in another.

Replacing the constructors with initializers does not change what a caller can write. With no constructor declared, the compiler supplies a public parameterless one for both classes, so new JsonResultAdd() and new JsonResultRemove() still compile. JsonResultRemove is not sealed, and any class derived from it still gets its lists, because field initializers run for every instance whichever derived type is created. The element types nested inside the two classes are in scope in an initializer just as they are in a constructor body.

Take new JsonResultAdd() as an example. Under the present lines the constructor runs and messages, added and failed each have a Count of 0. Under the new lines the initializers give the same three empty lists, so adding a first failure makes failed.Count 1 either way. For new JsonResultList(), header, messages and packages are all null today, and they are still null when they are inherited, since the generic base initializes nothing.

That null start looks like something to tidy while I am here, but I leave it alone on purpose. Giving the listings empty lists would turn a null into an empty list for any code that builds a listing and skips a field, and probably in the serialized text as well. CommandListDetailed creates a JsonResultListDetailed and then calls Add on its messages and packages, so it probably fills them in an object initializer. Both that initializer form and the later Add calls bind to inherited public fields without any change, and packages is still a List<JsonDeviceTypeDetailed> there.

Some comments have to follow the code. The header says the add and remove results build their lists in constructors, which stops being true, and it should say where the listing fields now come from. The remark on why the add result starts with empty lists is still worth having, so it moves from the constructor to the fields. The remove class claims to be unlike the other results in not being sealed; with an unsealed abstract base around, that needs the word concrete to stay exact.

A test should pin the starting state: three non-null empty lists on a fresh add result and on a fresh remove result, and three nulls on each fresh listing. It is also worth checking that both listings can be held as a JsonResult and cast back to their own type. If the results are serialized, comparing the text of one filled listing of each kind before and after would confirm that names and order hold. One difference reflection can show is that the listing fields now report the generic base as their declaring type; I expect nothing depends on that, but a quick search for such code is sensible.

@@ -1,8 +1,8 @@
 /*
  * Defines the result shapes for adding, listing and removing device type packages. They all share
  * the empty JsonResult base, so a caller gets one type and casts it. The add and remove results
- * build empty lists in their constructors. Both list results leave header, messages and packages
- * null until they are set.
+ * start with empty lists. Both list results inherit header, messages and packages from one generic
+ * base, which leaves them null until they are set.
  */
 using System.Collections.Generic;
 
@@ -14,22 +14,24 @@
     {
     }
 
+    /// <summary>
+    /// Common shape of the package listings; TPackage is the type that describes one package. The
+    /// fields start out null, so whoever builds a listing sets them.
+    /// </summary>
+    public abstract class JsonResultListBase<TPackage> : JsonResult
+    {
+        public string header;
+        public List<LogMessage> messages;
+        public List<TPackage> packages;
+    }
+
     public sealed class JsonResultAdd : JsonResult
     {
-        public List<LogMessage> messages;
-        public List<JsonDeviceType> added;
-        public List<JsonFailingDetails> failed;
-
-        /// <summary>
-        /// Starting with empty lists lets callers add messages, successes and failures without null
-        /// checks.
-        /// </summary>
-        public JsonResultAdd()
-        {
-            messages = new List<LogMessage>();
-            added = new List<JsonDeviceType>();
-            failed = new List<JsonFailingDetails>();
-        }
+        // Starting with empty lists lets callers add messages, successes and failures without null
+        // checks.
+        public List<LogMessage> messages = new List<LogMessage>();
+        public List<JsonDeviceType> added = new List<JsonDeviceType>();
+        public List<JsonFailingDetails> failed = new List<JsonFailingDetails>();
 
         /// <summary>
         /// One failed package: its identifying string, a numeric errorId and the error text.
@@ -43,35 +45,22 @@
     }
 
 
-    public sealed class JsonResultList : JsonResult
+    public sealed class JsonResultList : JsonResultListBase<JsonDeviceType>
     {
-        public string header;
-        public List<LogMessage> messages;
-        public List<JsonDeviceType> packages;
     }
 
-    public sealed class JsonResultListDetailed : JsonResult
+    public sealed class JsonResultListDetailed : JsonResultListBase<JsonDeviceTypeDetailed>
     {
-        public string header;
-        public List<LogMessage> messages;
-        public List<JsonDeviceTypeDetailed> packages;
     }
 
     /// <summary>
-    /// Unlike the other results, this class is not sealed.
+    /// Unlike the other concrete results, this class is not sealed.
     /// </summary>
     public class JsonResultRemove : JsonResult
     {
-        public List<LogMessage> messages;
-        public List<JsonResultRemoveSuccessDetails> removed;
-        public List<JsonResultRemoveFailedDetails> failed;
-
-        public JsonResultRemove()
-        {
-            messages = new List<LogMessage>();
-            removed = new List<JsonResultRemoveSuccessDetails>();
-            failed = new List<JsonResultRemoveFailedDetails>();
-        }
+        public List<LogMessage> messages = new List<LogMessage>();
+        public List<JsonResultRemoveSuccessDetails> removed = new List<JsonResultRemoveSuccessDetails>();
+        public List<JsonResultRemoveFailedDetails> failed = new List<JsonResultRemoveFailedDetails>();
 
         /// <summary>
         /// A removal is recorded by EddGuid alone; a failure also carries errorDetails and errorId.
